When some SCADA measurements are rejected while loading a file, the message gives only how many were left out, plus general advice to check names, node numbers and load formatting. In a large file the user then has to hunt for the bad entries. The message should also say which measurements were rejected and why, as far as that is known, and stay a readable size for files with many bad entries.

The loop over measureSets applies two tests in one condition: the set's NodeID must resolve to a node in the PowerSystem, and its first-phase measure must have status OK. A set that fails either one is dropped without a trace, so by the time the message box is built only the difference between measureAttempted and the kept count remains. The user learns that something is wrong but not where, although the loop knew both the entry and the reason at the moment it dropped it.

I split that condition into three branches. A set whose node is not found leaves a line with its node ID, a set whose first-phase status is not OK leaves a line with the node's label and that status, and everything else is added to scadaLoadFlow.MeasureSets as now. The tests and their order are the same, so the same sets are accepted. I considered reporting just two totals, one per reason, but that still sends the user searching through the file. One message box per bad entry would be worse still.

Some elements may never reach the loop, because LoadMeasurements probably drops entries it cannot read; that still has to be checked. The lines I collect can therefore number fewer than the count in the message. DescribeRejected takes that count as well and closes with how many are not listed, so the figures add up. If nothing was collected at all it returns an empty string and the text is exactly today's, since a note about unlisted entries with no list above it would only confuse. The list stops at ten lines because a message box does not scroll, and a file written for a different system could fail on every entry.

Take five Measurement elements with three kept, one naming node ID 17, which the system does not have, and one for a node labelled Bus4 with a bad first-phase load. At present the box says that 2 measurements were not loaded from the file and gives the general advice. With the change the same sentences are followed by "Node ID '17' is not in the system" and a line for Bus4 giving its status. With fourteen elements and two kept, where the loop rejects the other twelve, the present text only says 12; the new one adds ten lines and then "(2 more not listed)".

A test should pin down that the accepted sets are unchanged, that an unknown node and a bad status each give their own line, and that exactly ten rejections produce no closing remark while eleven report one more. It should also cover a shortfall that arises entirely before the loop, where the message must stay as it is. Only phase index 0 decides acceptance, so I word the status line as first-phase and do not suggest that the other phases were checked.

@@ -280,9 +280,18 @@
 			// A set is kept only if its node exists and its first-phase measure has status OK; for
 			// example, 5 Measurement elements with 3 kept gives the message "2 measurements were
 			// not loaded".
+			// The reason for each rejected set is kept for the report below.
+			ArrayList rejected = new ArrayList();
 			foreach (MeasureSet measureSet in measureSets)
-				if (((PowerSystem)mUserSystem).Nodes[measureSet.NodeID] != null && measureSet[0].Status == MeasureStatus.OK)
+			{
+				RenvarenNode node = ((PowerSystem)mUserSystem).Nodes[measureSet.NodeID] as RenvarenNode;
+				if (node == null)
+					rejected.Add(string.Format("Node ID '{0}' is not in the system", measureSet.NodeID));
+				else if (measureSet[0].Status != MeasureStatus.OK)
+					rejected.Add(string.Format("Node '{0}': first-phase load has status {1}", node.Label, measureSet[0].Status));
+				else
 					scadaLoadFlow.MeasureSets.Add(measureSet);
+			}
 
 			UpdateUI();
 
@@ -292,8 +301,26 @@
 					string.Format("{0} measurements were not loaded " +
 					"from the file. Check for valid names and node numbers, " +
 					"and for valid formatting of loads.",
-					measureAttempted - scadaLoadFlow.MeasureSets.Count),
+					measureAttempted - scadaLoadFlow.MeasureSets.Count) +
+					DescribeRejected(rejected, measureAttempted - scadaLoadFlow.MeasureSets.Count),
 					"Measures Not Loaded");
+		}
+
+		// List the rejected measurements one per line, cut off so that the message box stays readable.
+		private string DescribeRejected(ArrayList rejected, int notLoaded)
+		{
+			const int maxListed = 10;
+			if (rejected.Count == 0)
+				return "";
+
+			int listed = Math.Min(rejected.Count, maxListed);
+			string strList = "\n";
+			for (int i = 0; i < listed; i++)
+				strList += "\n" + rejected[i];
+			// Covers entries over the limit and those that never became a measure set.
+			if (notLoaded > listed)
+				strList += string.Format("\n({0} more not listed)", notLoaded - listed);
+			return strList;
 		}
 
 		// Update the UI from the ScadaLoadFlowAnalysis object.
